When a caller asks about another resource, two failures explain nothing. Checking job access for a resource id that does not exist ends in a null reference error, and the refusal to list someone else's jobs shows only the field name as its message. Both should say clearly what was refused and for which resource.

Two error paths deal with a resource other than the session user, and both lose their explanation. In the access check, the branch that picks the headline reads employee.TypeId straight away. The employee is probably the result of a single-row lookup that gives null for an unknown id, so the code that should explain the denial fails itself. In the job query, the ArgumentException receives its two strings in the wrong order: the constructor takes the message first and the parameter name second, so nameof(JobsRequest.ResourceId) becomes the message and the sentence becomes the parameter name.

For the unknown resource I keep the existing denial and put the id where the name normally goes, using the JobIdMustMatch_Employee text. Throwing a separate exception at that point would be the obvious alternative, but the check can probably also be asked to answer false instead of raising, and an early throw would break that. With the fallback, whatever follows the headline runs as it does for any other denied resource. The comparison with ResourceTypeEnum.Contact uses a null-conditional read, so a missing resource is never treated as a contact. The comment describing the headline also has to mention the new form.

Take resource id 9999 with no matching row and no access to the job. Today this gives a NullReferenceException; afterwards ¤T1¤ is replaced by "#9999". A resource that exists still appears as its name, " @" and its initials. For the job query, take a user with id 5 who is not an administrator and asks for resource 7. Today the message starts with just "ResourceId"; afterwards it says that only a Systems Administrator may do this, gives 7 as the requested id, and reports ResourceId as the parameter. The condition and the exception type stay as they are, and I correct "if your" in the sentence as well.

Tests should pin down the unknown id, both raising and asking for a plain answer, plus an existing employee and a contact to show that their texts are unchanged. For the job query, a test should assert that ParamName is "ResourceId" and that the message contains the requested id. TeamAdd calls the access check with only a job id, so it probably relies on the session user and never enters this branch.

@@ -242,7 +242,8 @@
 
             // The headline message depends on who is checked: the session user gets the
             // JobIdMustMatch_Me text, and another resource gets a text naming them as "Name
-            // @Initials", with a separate message id when that resource's type is Contact.
+            // @Initials", or as "#id" when no such resource exists, with a separate message id when
+            // that resource's type is Contact.
             MessageEnum messageId;
             string message;
 
@@ -258,16 +259,21 @@
                         x.TypeId
                     }));
 
+                // An unknown resource id has no name to show, so the message gives the id itself
+                var employeeName = employee == null
+                    ? $"#{resourceId}"
+                    : employee.Name + " @" + employee.Initials;
+
                 // If the employee is a contact then show a different message
-                if (employee.TypeId == (int)ResourceTypeEnum.Contact)
+                if (employee?.TypeId == (int)ResourceTypeEnum.Contact)
                 {
                     messageId = MessageEnum.JobIdMustMatch_EmployeeIsExternalUser;
-                    message = GetMessage(MessageEnum.JobIdMustMatch_EmployeeIsExternalUser).Replace("¤T1¤", employee.Name + " @" + employee.Initials);
+                    message = GetMessage(MessageEnum.JobIdMustMatch_EmployeeIsExternalUser).Replace("¤T1¤", employeeName);
                 }
                 else
                 {
                     messageId = MessageEnum.JobIdMustMatch_Employee;
-                    message = GetMessage(MessageEnum.JobIdMustMatch_Employee).Replace("¤T1¤", employee.Name + " @" + employee.Initials);
+                    message = GetMessage(MessageEnum.JobIdMustMatch_Employee).Replace("¤T1¤", employeeName);
                 }
             }
             else
@@ -753,7 +759,9 @@
 		{
 			var resourceId = request.ResourceId ?? UserSession.UserId;
 			if (resourceId != UserSession.UserId && UserSession.UserAccountType != (int)UserAccountType.Admin)
-				throw new ArgumentException(nameof(JobsRequest.ResourceId), "You can only request jobs for another resource if your Systems Administrator");
+				throw new ArgumentException(
+					$"You can only request jobs for another resource if you are a Systems Administrator. Requested resource id: {resourceId}.",
+					nameof(JobsRequest.ResourceId));
 
 			var query = await _jobServiceLogic.GetJobs(resourceId, CompanyEmployeeAccess.View);
 
